Removing a prefab pool, or clearing them all, destroys only the idle instances. Anything still in use at that moment comes back later, and its release brings the pool back under the same name and leaves the instance idle there, so a scene that has dropped a pool keeps holding objects from it. I want a caller to be able to say, when removing one pool or clearing all of them, that late returns should be destroyed too. Taking from or preloading that pool again should make it an ordinary pool. Calls written as they are today must behave exactly as now.

The manager hands every operation to a pool looked up by name, and the class comment says a pool is made the first time it is named. That suits taking and preloading. It suits releasing less well, because both ReleasePrefabInstance overloads go through the same GetPool lookup, so giving an instance back counts as naming the pool.

RemovePrefabPool and Clear both promise to destroy idle instances and forget the pool. Neither says anything about instances that are out at the time, and nothing remembers that the name was dropped on purpose. The first late release therefore undoes part of the removal: the pool reappears and the returned object sits in it until somebody removes that name again.

This matters for how the program uses pools. The combat side removes "Popup" and the town side removes "Combat", while a damage label releases itself into "Combat" when it is done. A label still on screen as the town loads probably ends up in exactly this state, unless the scene change destroys it first, which still has to be checked.

Take "Combat" with one instance out. Today RemovePrefabPool("Combat") leaves no entry for that name; releasing the instance then creates a new "Combat" pool and puts the instance in it, so one pool and, probably, one idle object remain. With the new option, RemovePrefabPool("Combat", true) also records the name as retired. The same release goes through a short-lived pool that is removed straight afterwards, so no entry remains and the object is destroyed with the pool's idle instances.

I considered making this the behaviour of every removal. It is tempting, but it would change what existing callers get: an object released after a plain removal can be reused today, and someone may rely on that. An optional retire argument that defaults to false keeps RemovePrefabPool("Popup") and Clear() as they are and lets each scene opt in.

Another route is to destroy the returned object directly in the manager. I prefer to let the pool do its normal release first and then remove that pool through the existing RemovePrefabPool. Whatever a pool does to an instance on release still happens, and the manager gains no second way of destroying things. The cost is a small pool object per late return, which is acceptable because such returns should be few.

Retirement has to end somewhere, otherwise a scene that retires "Combat" could never pool combat effects again. The natural end is the next time someone takes from or preloads the pool, so GetPool drops the retired name before looking the pool up. Releases need the lookup without that side effect, hence a separate FindOrAddPool that only they call directly. The preload methods return the pool's enumerator, but the GetPool call happens when the method is called, so the name is live again even before the coroutine takes its first step.

One consequence is that an instance lent before the retirement and returned after the pool has been reopened simply joins the new pool. I think that is right: the pool is wanted again, and the object is as good as any other under that name. Telling old instances from new ones would need tracking per instance, which is far more machinery than the problem deserves.

For a single name I retire it even when no pool currently exists under it. A pool may already have been removed plainly while some of its instances were out, and the caller asking for retirement still means those. Clear has only the live pools to go by, so with the option it retires the names it finds and no others; the comment says so. In both methods the name is marked after the removal, so a release arriving in the middle of clearing would not start a nested removal of the same pool.

A plain removal or a plain Clear on an already retired name leaves the mark alone. That is harmless, since the mark affects only releases and the next take or preload lifts it. A preload still running when its pool is retired is a different matter: its enumerator was obtained from the old pool and probably goes on filling it. That can happen with a plain removal as well, and I leave it outside this work.

Tests should pin four things. After retiring "Combat" with one instance out, releasing it by name destroys it, allowing for Unity deferring destruction to the end of the frame. The same holds for the overload that takes a PooleablePrefab. After retiring and then taking a new instance, a release keeps it for reuse. And a removal or Clear without the argument still lets a late return be handed out again, which guards the behaviour current callers have.

@@ -7,12 +7,19 @@
 {
 	/// <summary>
 	/// The prefab pools by name; a pool is made the first time it is named.
+	/// A pool can be retired when it is removed: the instances still in use are then
+	/// destroyed as they come back, until the pool is taken from or preloaded again.
 	/// </summary>
 	public class PrefabsPoolManager
 	{
 		private static PrefabsPoolManager instance;
 
 		private readonly Dictionary<string, PrefabPool> pools = new Dictionary<string, PrefabPool>();
+
+		/// <summary>
+		/// The names of the removed pools that keep nothing that is released to them.
+		/// </summary>
+		private readonly HashSet<string> retiredPools = new HashSet<string>();
 
 		public static PrefabsPoolManager Instance
 		{
@@ -38,15 +45,19 @@
 
 		public void ReleasePrefabInstance(string poolName, GameObject instance)
 		{
-			GetPool(poolName).ReleasePrefabInstance(instance);
+			PrefabPool pool = FindOrAddPool(poolName);
+			pool.ReleasePrefabInstance(instance);
+			RemoveIfRetired(pool);
 		}
 
 		/// <summary>
-		/// Back to the pool the instance came from.
+		/// Back to the pool the instance came from; destroyed if that pool is retired.
 		/// </summary>
 		public void ReleasePrefabInstance(PooleablePrefab pooleable)
 		{
-			GetPool(pooleable.PoolName).ReleasePrefabInstance(pooleable);
+			PrefabPool pool = FindOrAddPool(pooleable.PoolName);
+			pool.ReleasePrefabInstance(pooleable);
+			RemoveIfRetired(pool);
 		}
 
 		public IEnumerator PreloadPrefab(string poolName, string path, int count = 1)
@@ -61,13 +72,19 @@
 
 		/// <summary>
 		/// Destroys the idle instances of the pool and forgets it.
+		/// With retire, the instances still in use are destroyed when they are released,
+		/// even if the pool itself is already gone.
 		/// </summary>
-		public void RemovePrefabPool(string poolName)
+		public void RemovePrefabPool(string poolName, bool retire = false)
 		{
 			PrefabPool pool;
 			if (pools.TryGetValue(poolName, out pool))
 			{
 				RemovePrefabPool(pool);
+			}
+			if (retire)
+			{
+				retiredPools.Add(poolName);
 			}
 		}
 
@@ -79,16 +96,41 @@
 
 		/// <summary>
 		/// Destroys the idle instances of every pool and forgets them all.
+		/// With retire, every pool found here is retired as well.
 		/// </summary>
-		public void Clear()
+		public void Clear(bool retire = false)
 		{
 			foreach (PrefabPool pool in new List<PrefabPool>(pools.Values))
+			{
+				RemovePrefabPool(pool);
+				if (retire)
+				{
+					retiredPools.Add(pool.PoolName);
+				}
+			}
+		}
+
+		private void RemoveIfRetired(PrefabPool pool)
+		{
+			if (retiredPools.Contains(pool.PoolName))
 			{
 				RemovePrefabPool(pool);
 			}
 		}
 
+		/// <summary>
+		/// The pool to take from or to preload; it is no longer retired after this.
+		/// </summary>
 		private PrefabPool GetPool(string poolName)
+		{
+			retiredPools.Remove(poolName);
+			return FindOrAddPool(poolName);
+		}
+
+		/// <summary>
+		/// The pool to release to; a retired pool stays retired.
+		/// </summary>
+		private PrefabPool FindOrAddPool(string poolName)
 		{
 			PrefabPool pool;
 			if (!pools.TryGetValue(poolName, out pool))
